Reloading a filter category empties its items first and refills them in place. Until the reload ends, readers that take no lock see a partial or empty category: Count drops to 0 and a running enumeration fails because the list changes under it. If the reload throws or is cancelled, for example on a duplicate identifier in the customized rows, the category keeps that half-filled state. Its branch labels then no longer match the items' branch indices. A reload should expose either the complete previous contents or the complete new ones, never a mix.

Today every loader works on the published collections. LoadFromBase calls Elements.Clear() and SortedElements.Clear() under lock(this). It then adds items from the hook or the enum, or lets sqlDataReader_DatasTraitment add query rows to the same two fields. Customized rows are appended after that. Only at the end does it rebuild Branches and set _LevelsDepth. LoadFromCache does the same on a smaller scale: it assigns Branches first, clears both collections, then AddRange plus a loop of Dictionary.Add.

The lock does not make this safe, because several readers skip it. GetEnumerator's own comment says it walks SortedElements without the lock, and Count reads Elements.Count with no lock at all. Filter code branches on Category.Count > 0, so a reload running on another thread can make a populated category look empty for a while. An enumeration already in progress hits a List that was cleared under it, and the next MoveNext throws InvalidOperationException.

Failure is the more serious part. Several things in LoadFromBase can throw midway: Dictionary.Add on a duplicate identifier, CancelCheck on cancellation, Convert.ToByte on a bad quarantine cell, the ArgumentException for a short customized row, and ExtractItem.Format while the labels are built. When that happens the collections are already cleared and partly refilled. Branches still holds the labels from the previous load, while the new items carry indices numbered from a fresh SQLReadParams starting at 0. GetBranch then returns the wrong label for those items, or throws if an index runs past the old array.

Here is a concrete case. Items A and B load first, each with branch index 0 pointing at the label "Nord". A later reload reads B and then A back from SQL, but this time the query also returns a new first-level key, say "Sud" for A. A's Branches becomes [1]. Then the customized rows hold identifier "C" twice, so Dictionary.Add throws. Under the current lines the category now holds A, B and the first C. Branches is still the one-element array from before, so GetBranch(1) for A throws IndexOutOfRange. Under the new lines the exception leaves A, B and ["Nord"] exactly as they were, and the caller still gets the same ArgumentException from Dictionary.Add.

The disk cache path has a smaller version of the same problem. A file with a duplicate Identifier fails inside LoadFromCache after Branches has been replaced and the collections cleared and partly filled. The comment there relies on LoadFromBase clearing the leftovers afterwards. That is true, but the broken state exists in between and can be observed.

My fix is to build the new contents aside and publish them in one step. Each loader fills a fresh Dictionary and List. Only when everything has succeeded, including the label formatting, are Branches, Elements, SortedElements and _LevelsDepth replaced together. Published collections are never modified again. An enumerator taken before the swap therefore keeps walking the old list undisturbed, and Count or the indexer sees either the old complete set or the new complete set. A reload that throws simply leaves the fields untouched.

I considered two other approaches the code seems to invite. One is to add lock(this) to GetEnumerator and Count. That fixes neither problem: the enumeration itself runs after GetEnumerator returns, and the failed-load corruption does not depend on readers at all. The other is to copy SortedElements on every GetEnumerator call. That costs a copy per enumeration and still leaves the half-filled state after an exception. Swapping references costs one extra collection pair during a load and handles both issues.

For the SQL path, sqlDataReader_DatasTraitment currently writes into the fields directly. It already receives the per-load SQLReadParams through Reader.ContextData. I will give SQLReadParams its own Elements dictionary and SortedElements list, and make the callback, the hook and enum loop, and the customized-row loop all add to those. LoadFromBase creates a new SQLReadParams on every call, so the staging collections are automatically fresh each time. The branch labels go into a local array instead of straight into Branches.

The depth computation appears twice, identically, in LoadFromCache and LoadFromBase. It takes the branch count of the first item only. Since it has to happen at the moment of the swap, I will move it into one private helper that takes the new branches, dictionary and list, computes the depth from the first item as before, and assigns all four fields under lock(this). The lock is re-entrant and both callers already hold it, so taking it again is harmless and keeps the helper safe if someone calls it from elsewhere.

In LoadFromCache I will build the list from CacheCategory.ExtractItems and fill a new dictionary from it. A duplicate still throws into the general catch, which logs and returns false. A null item array still throws from the List constructor, just as AddRange(null) did. The difference is that nothing has been published at that point. _MemoryCacheTimeStamp is still set to the file date only after the swap, so that behaviour is unchanged.

Some edge cases need checking. The timestamp in LoadFromBase and the call to SaveToCache stay after the swap, so SaveToCache still serializes the just-published Branches and SortedElements. Load's own assignment of _MemoryCacheTimeStamp after LoadFromBase is only reached when LoadFromBase returns normally, so a failed reload still leaves the old timestamp in place. Exceptions are unchanged in type and wording: duplicate identifiers still surface as ArgumentException from the hook, enum and customized rows, and as UEG_Exception with ExtractCat_LineKeyAdd from query rows. One visible difference is that an override of CustomizedRetrieveData that reads Elements now sees the previous items rather than an empty dictionary. Probably no override relies on that, but it is worth checking in the customized subclasses. Elements and SortedElements stay protected fields of the same types, so subclasses still compile.

Several comments become false and need rewriting: the note on SortedElements about clearing and refilling, the GetEnumerator note about the lock held while refilling, the LoadFromBase summary that starts with "clear both collections", the remark that sqlDataReader_DatasTraitment fills the fields directly, the LoadFromCache remark about LoadFromBase clearing half-filled collections, and the SQLReadParams summary.

A test should pin down three things. First, a category loaded successfully and then reloaded with customized rows containing a duplicate identifier: Load throws, Count is unchanged, and GetBranch on an earlier item still returns its old label, such as "Nord". Second, a disk cache file with a duplicate identifier: the load falls back to the base and the result matches a plain base load. Third, an enumerator taken before a reload: it still yields the old items after the reload finishes, without throwing.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// This keeps load order for enumeration, while Elements gives lookup by Identifier; each
-		/// loader clears and refills both together.
+		/// loader builds a fresh pair aside and swaps both in together once it has succeeded, so
+		/// neither collection is modified after it has been published.
 		/// </summary>
 		protected List<ExtractItem> SortedElements = new List<ExtractItem>();
 		// Concurrent access 'Elements' in multiple threads -> LOCK (this) !
@@ -189,8 +190,9 @@
 		#pragma warning restore 168
 
 		/// <summary>
-		/// This walks SortedElements without taking the lock that LoadFromBase holds while it
-		/// refills the list.
+		/// This walks SortedElements without taking the lock. A reload never modifies a published
+		/// list but replaces it, so an enumeration already running keeps walking the previous
+		/// contents instead of failing on a collection changed under it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -311,6 +313,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents with a fully built set. The collections are swapped rather than
+		/// refilled, so readers that do not take the lock see either the old set or the new one,
+		/// and a load that fails before calling this leaves the old set untouched.
+		/// </summary>
+		private void ReplaceContents(string[] NewBranches, Dictionary<string, ExtractItem> NewElements, List<ExtractItem> NewSortedElements)
+		{
+			lock (this)
+			{
+				// Only the first item sets the depth; items are not checked for equal branch
+				// counts.
+				int Depth = 0;
+				if (NewSortedElements.Count > 0)
+				{
+					if (NewSortedElements[0].Branches != null)
+						Depth = NewSortedElements[0].Branches.Length;
+				}
+
+				Branches = NewBranches;
+				Elements = NewElements;
+				SortedElements = NewSortedElements;
+				_LevelsDepth = Depth;
+			}
+		}
+
 		private bool LoadFromCache(DateTime RepDate)
 		{
 			try
@@ -326,21 +353,15 @@
 					ULog.AppLog.Debug("Chargement données filtre '{0}' depuis le cache disque...", ExtractInfos.ExtractTitle);
 
 					var CacheCategory = ExtractCategoryXMLCache.LoadFromXML(TextStream);
-					Branches = CacheCategory.Branches;
-					SortedElements.Clear();
-					Elements.Clear();
+					var NewSortedElements = new List<ExtractItem>(CacheCategory.ExtractItems);
+					var NewElements = new Dictionary<string, ExtractItem>();
 					// A duplicate Identifier in the file throws here; the general catch logs it
-					// and returns false, and LoadFromBase then clears the half-filled collections.
-					SortedElements.AddRange(CacheCategory.ExtractItems);
-					foreach (ExtractItem Item in SortedElements)
-						Elements.Add(Item.Identifier, Item);
-					// The depth is the branch count of the first item only.
-					_LevelsDepth = 0;
-					if (SortedElements.Count > 0)
-					{
-						if (SortedElements[0].Branches != null)
-							_LevelsDepth = SortedElements[0].Branches.Length;
-					}
+					// and returns false, and the current contents, which were not touched yet,
+					// stay in place until LoadFromBase replaces them.
+					foreach (ExtractItem Item in NewSortedElements)
+						NewElements.Add(Item.Identifier, Item);
+
+					ReplaceContents(CacheCategory.Branches, NewElements, NewSortedElements);
 
 					// The timestamp becomes the file date rather than now, so a later change on
 					// the server is still detected.
@@ -393,9 +414,9 @@
 		}
 
 		/// <summary>
-		/// Steps: clear both collections, try the hook, then the enum, and otherwise run the SQL
-		/// query. Then append customized rows, build the branch labels, set the depth and
-		/// timestamp, and save the cache.
+		/// Steps: try the hook, then the enum, and otherwise run the SQL query, collecting the
+		/// items aside. Then append customized rows, build the branch labels, publish the new
+		/// items, branches and depth together, set the timestamp, and save the cache.
 		/// </summary>
 		public void LoadFromBase(ProgressTraitment ReaderTraitment, ISqlConnectionsPool Lieur, IParamsValues UserParams)
 		{
@@ -407,8 +428,9 @@
 			lock (this)
 			{
 				ExtractItem[] ArrayItem = null;
-				Elements.Clear();
-				SortedElements.Clear();
+				// Nothing is cleared here: the items are gathered in ReadParams and published at
+				// the end, so a hook, query or customized row that throws, or a cancellation,
+				// leaves the current contents as they were.
 
 				ArrayItem = CustomizedRetrieveData(ReaderTraitment);
 
@@ -435,14 +457,14 @@
 				{
 					foreach (ExtractItem Item in ArrayItem)
 					{
-						Elements.Add(Item.Identifier, Item);
-						SortedElements.Add(Item);
+						ReadParams.Elements.Add(Item.Identifier, Item);
+						ReadParams.SortedElements.Add(Item);
 					}
 				}
 				else
 				{
 					// Each result set is handled by sqlDataReader_DatasTraitment, which fills
-					// Elements and SortedElements directly.
+					// the collections held by ReadParams, not the published ones.
 					if (ExtractInfos.RetrieveDataSqlQuery != "")
 					{
 						var sqlDataReader = new SQLDirectReader(Lieur, ExtractInfos.RetrieveDataSqlQuery);
@@ -505,28 +527,23 @@
 						// throws in Dictionary.Add.
 						if (Item.Quarantaine == 0)
 						{
-							Elements.Add(Item.Identifier, Item);
-							SortedElements.Add(Item);
+							ReadParams.Elements.Add(Item.Identifier, Item);
+							ReadParams.SortedElements.Add(Item);
 						}
 					}
 				}
 
 				// Each label is formatted from the raw key value stored at its index, so
 				// array-valued SQL keys go through ExtractItem.Format.
-				Branches = new string[ReadParams.branches.Count];
+				var NewBranches = new string[ReadParams.branches.Count];
 				foreach (var PourCle in ReadParams.branches)
 				{
-					Branches[PourCle.Value.Index] = ExtractItem.Format(UserParams, PourCle.Value.Champs);
-				}
-
-				// As in LoadFromCache, only the first item sets the depth; items are not checked
-				// for equal branch counts.
-				_LevelsDepth = 0;
-				if (SortedElements.Count > 0)
-				{
-					if (SortedElements[0].Branches != null)
-						_LevelsDepth = SortedElements[0].Branches.Length;
-				}
+					NewBranches[PourCle.Value.Index] = ExtractItem.Format(UserParams, PourCle.Value.Champs);
+				}
+
+				// Only now, with every source read and every label built, do the new items
+				// replace the current ones; the depth is set at the same moment.
+				ReplaceContents(NewBranches, ReadParams.Elements, ReadParams.SortedElements);
 
 				_MemoryCacheTimeStamp = DateTime.Now.ToUniversalTime();
 				if (ExtractInfos.bNeedCache)
@@ -536,12 +553,15 @@
 
 		/// <summary>
 		/// A new instance is made for each LoadFromBase call, so branch indices restart at 0 on
-		/// every load.
+		/// every load. It also holds the items being loaded, which are published only when the
+		/// whole load has succeeded.
 		/// </summary>
 		private class SQLReadParams
 		{
 			public int nb_branches = 0;
 			public Dictionary<string, _KeyDonne> branches = new Dictionary<string, _KeyDonne>();
+			public Dictionary<string, ExtractItem> Elements = new Dictionary<string, ExtractItem>();
+			public List<ExtractItem> SortedElements = new List<ExtractItem>();
 		}
 		private class _KeyDonne
 		{
@@ -620,13 +640,13 @@
 					try
 					{
 						// A duplicate identifier is rethrown wrapped with its own error code.
-						Elements.Add(Item.Identifier, Item);
+						ReadParams.Elements.Add(Item.Identifier, Item);
 					}
 					catch (Exception Ex)
 					{
 						throw new UEG_Exception(Ex, ErrorCode.ExtractCat_LineKeyAdd);
 					}
-					SortedElements.Add(Item);
+					ReadParams.SortedElements.Add(Item);
 				}
 			}
 		}
